A drag that ends within the drag distance snaps back without telling listeners anything. They have already received Started and Moved, so they never learn that the drag is over. Add an opt-in way to be told that such a drag was cancelled.

Today a drag reports EDrag.Started from OnBeginDrag and EDrag.Moved from every OnDrag. OnEndDrag only invokes onDrag when `dragDistance < distance`, and in that case it spends a unit and reports EDrag.Ended. When the pointer is released within dragDistance, the unit snaps back to originalPosition and the method returns silently. A listener such as the game mode's OnDrag handler has seen the drag begin and move, but gets no closing event. Anything it set up on Started, such as a placement preview, probably stays around until the next drag overwrites it.

I want a terminating event for that path, so I am adding a fourth state, Cancelled, at the end of the EDrag enum. Appending keeps the byte values of Started, Moved and Ended unchanged. I also considered reusing Ended for short drags, but Ended currently means a unit was spent and the count was decremented. Overloading it would make listeners spawn units the button never paid for. Existing handlers switch on three states and may not expect a fourth, so I put the new report behind a serialized bool, reportCancelledDrags, that defaults to false. Scenes and callers that leave it off behave exactly as before.

The new branch sits as an else after the existing Ended check, so it runs when that check fails and reportCancelledDrags is set. It still requires onDrag to be non-null before invoking. Cancelled carries the same unitId and the same ScreenToWorldPoint position as the other states, and it leaves Count untouched. Drags on a unit with a count of zero still return early at the interactable guard, so they produce neither Ended nor Cancelled, which matches how they never produced Started. I am also rewording the comment above the check so it mentions the cancelled report.

With dragDistance at 16 and a release 10 units from the start, the current code snaps back and reports nothing. With the flag set, it snaps back and reports Cancelled, and a count of 3 stays 3. With a release 20 units away, both the old and the new code report Ended, and the count drops from 3 to 2. A test should pin down these two cases, plus the flag being off, where nothing extra is reported.

@@ -5,7 +5,7 @@
 
 public class UIDraggableUnit : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
-    public enum EDrag : byte { Started, Moved, Ended }
+    public enum EDrag : byte { Started, Moved, Ended, Cancelled }
     
     [SerializeField]
     [PAUnit]
@@ -24,6 +24,9 @@
     [SerializeField]
     [Header("Drag Behaviour")]
     private float dragDistance = 16f;
+    [SerializeField]
+    [Tooltip("When set, a drag that ends too short to spend a unit reports EDrag.Cancelled to onDrag.")]
+    private bool reportCancelledDrags = false;
 
     private Vector2 originalPosition = Vector2.zero;
 
@@ -99,12 +102,16 @@
         eventData.Use();
 
         // Only a drag farther than dragDistance, and with a listener, spends a unit. Shorter drags
-        // just snap back.
+        // just snap back, and report Cancelled without spending a unit when reportCancelledDrags is set.
         if (dragDistance < distance && onDrag != null)
         {
             // The clamp keeps the count from going below zero.
             SetValue(Mathf.Clamp(Count - 1, 0, int.MaxValue));
             onDrag.Invoke(EDrag.Ended, _unitId, Camera.main.ScreenToWorldPoint(Input.mousePosition));
         }
+        else if (reportCancelledDrags && onDrag != null)
+        {
+            onDrag.Invoke(EDrag.Cancelled, _unitId, Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        }
     }
 }
